When the customer count shrinks, for example after customers are deleted, the stored page index can point past the last page. The pager then keeps it there: "next" and "prev" step around beyond the end, and the label shows a page number larger than the page total. The index should always stay on a page that exists.

The current page index lives in view state and is moved by the pager handlers and reset to 0 by `InitializeView`. The total count is written separately through `TotalCustomers`, which refreshes the page total label but never checks the index against it. If the index is 4 from an earlier request and the count then drops to 45 at 20 per page, `TotalPages` is 3 while the index stays 4, and the label reads page 5 of 3. The "next" branch only tests `++newPageIndex < TotalPages` and otherwise falls back to `newPageIndex - 1`, which is the old index. So from 4 it stays 4. The "prev" branch only guards against dropping below 0, so from 4 it goes to 3, which is still past the end.

I add a single definition of the last valid index, `LastPageIndex`, as `Math.Max(TotalPages - 1, 0)`. This matches what the "last" branch already computes, so an empty list still maps to page 0. It is used in two places. First, the `TotalCustomers` setter pulls `CurrentPageIndex` back to it whenever a new count leaves the index beyond it. This is the point where a page can disappear, so fixing it there keeps the label and view state correct even without a click. Second, "prev", "next" and "last" clamp against it. This keeps the buttons consistent even if the count is set after the index is read. Whether the presenter sets the count before or after it fetches a page still has to be checked, which is another reason to clamp in both places.

Normal paging does not change. With 3 pages, "next" from 0 gives `Math.Min(1, 2)` = 1, from 2 it gives 2, and with no customers it gives 0, as before. Past the end it now differs: "next" from 4 with 3 pages gave 4 and now gives 2, and "prev" from 4 gave 3 and now gives 2. When the count becomes 0 the setter leaves index 0 alone, because 0 is not greater than 0.

A test should page forward, delete enough customers to remove the last page, and check that the page label and a following "next" both land on the new last page. The existing "next" click test should keep passing unchanged.

@@ -78,8 +78,17 @@
             // state to work out the page count.
             DisplayTotalCustomerPages(TotalPages);
             DisplayCustomersCount(value);
-        }
-    }
+            // A smaller count, e.g. after customers are deleted, can leave the stored index past the
+            // last page that still exists, so it is pulled back onto that page.
+            if (CurrentPageIndex > LastPageIndex)
+                CurrentPageIndex = LastPageIndex;
+        }
+    }
+
+    /// <summary>
+    ///     Zero-based index of the last page, or 0 when there are no customers
+    /// </summary>
+    private int LastPageIndex => Math.Max(TotalPages - 1, 0);
 
     /// <summary>
     ///     Display Current Page Number To User
@@ -166,23 +175,18 @@
                     CurrentPageIndex = 0;
                     break;
                 case "prev":
-                    // Going back from the first page keeps the index at 0.
-                    if (--newPageIndex >= 0)
-                        CurrentPageIndex = newPageIndex;
-                    else
-                        CurrentPageIndex = 0;
+                    // Going back from the first page keeps the index at 0, and an index left past
+                    // the last page lands on the last page.
+                    CurrentPageIndex = Math.Min(Math.Max(newPageIndex - 1, 0), LastPageIndex);
                     break;
                 case "next":
-                    // Stepping onto TotalPages or beyond would go past the last page, so the index
-                    // stays where it is, e.g. with 3 pages index 2 stays 2, and with none 0 stays 0.
-                    if (++newPageIndex < TotalPages)
-                        CurrentPageIndex = newPageIndex;
-                    else
-                        CurrentPageIndex = newPageIndex - 1;
+                    // Stepping past the last page keeps the index on the last page, e.g. with 3 pages
+                    // index 2 stays 2, with none 0 stays 0, and an index already past the end goes to 2.
+                    CurrentPageIndex = Math.Min(newPageIndex + 1, LastPageIndex);
                     break;
                 case "last":
                     // With no customers there are no pages, and the index stays on the first.
-                    CurrentPageIndex = Math.Max(TotalPages - 1, 0);
+                    CurrentPageIndex = LastPageIndex;
                     break;
             }
 
